The hex/decimal integer input changes what the user entered without leaving any record. A number outside the allowed range is pulled to a limit when the display is toggled, refused hex text is put back, an emptied decimal box is refilled, and any other failure in those handlers vanishes the same way. When a setting ends up with an unexpected value, nobody can tell why. We want each of these events, and a toggle from an unrecognised unit label, to leave a diagnostic message naming the setting concerned. What the user sees and the resulting values must stay as they are.

The control corrects its input in several places and says nothing in any of them. In ToggleButton_Checked both branches compare TreeUpDownInt.Value with Maximum and Minimum and overwrite it when it lies outside. In the two change handlers a bare catch replaces the content of one editor from the other. Each correction is reasonable, but the entered value is gone afterwards, and so is the reason.

The bare catches worry me most. The one in the hex handler has a comment about text that Convert refuses, yet it accepts every exception type. The guarded code probably also assigns the number, which raises the change event, and other parts of the program probably subscribe to it. A fault in such a subscriber would then look exactly like a mistyped digit. I want the two cases to read differently in the output.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and any listener the application configures can pick it up. Debug would disappear from release builds, which is where a puzzling setting value is most likely to need explaining. A message box would interrupt typing and change what the user sees, so that is out. If the program already has a logger of its own, that still has to be checked; switching to it later would be a small step.

A message is only useful if it says which setting it concerns, since many of these controls probably exist at once. KeyToUpdate is the natural identifier: callers create the control and then assign it, in one case from the name of the settings node. Because it is assigned after construction it can still be null when an early event fires, so the prefix falls back to "no key". I build that prefix in one small method so that all messages start alike.

The clamp stands twice in the toggle handler, line for line the same. Tracing inside both copies would mean four near-identical messages that could drift apart. I move the check into ClampToRange, which takes a short description of the switch in progress, and call it at the same point in each branch: before the visibility changes on the way to hex, after the label is set on the way to decimal. The order of effects therefore stays the same.

The comparison has to keep its exact meaning. Today a value above Maximum becomes Maximum, and only otherwise is Minimum considered, with both comparisons strict. The new condition enters when either strict comparison holds and picks Maximum first, so even a control whose Minimum exceeds its Maximum gives the present result. A null Value makes both lifted comparisons false, so it is left alone and nothing is traced, just as it passes through untouched now.

Take Minimum 0, Maximum 255, a key of Offset and an entered 300. At present, toggling from "dec:" sets the number to 255 and no trace of 300 remains. With the new lines the number is still 255, and a warning reads "PopUpHexIntInput [Offset]: 300 is outside 0..255, set to 255 while switching to hex." Including both bounds matters, because a control whose limits were never assigned would show 0..0 and give the mistake away immediately. A value of 255 sits on the bound and produces no message.

The toggle also depends on label text. Anything other than "dec:" falls into the else branch, including a label that a changed layout or a translation has altered. I trace a warning there when the label is not "hex:", before the label is overwritten, because afterwards the evidence is lost. The branch still proceeds to decimal as it does today. The initial label probably is "dec:"; that still has to be checked in the markup, otherwise the first toggle would warn.

In the decimal handler the ordinary reason for the catch is an emptied box: Value is null and reading Value.Value throws. That is normal use, so I record it at information level without a stack trace. With "FF" in the hex box, clearing the number gives 255 back both now and afterwards; the new lines add a message that the box was empty and was refilled from "FF". If Value is not null, something else failed, and I write a warning with the full exception.

In the hex handler FormatException, OverflowException and ArgumentException are what Convert raises for text it cannot accept, so those get a one-line warning with the text, the exception's type and its message. Suppose the number is 31 and the user turns "1F" into "1FG". The box returns to "1F" in both versions, but the new one also states that "1FG" was rejected with a FormatException and that the number is 31. Any other exception type goes out as an error with its full details. A subscriber could throw an ArgumentException too and be taken for bad text, but its message would still be recorded.

I trace before each fallback runs, not after. Both fallbacks can throw themselves: the decimal one converts the hex text again, and the hex one reads Value.Value, which fails if the number is null. Should that happen, changing would not be cleared, and the message already written would be the best clue. I do not alter that flow here, because this work is about visibility. For the same reason the hex message formats the number in a way that tolerates null. The text is joined into a single string argument, so braces typed by a user are never read as format placeholders.

A test should attach a listener to Trace.Listeners, build the control on an STA thread and assign its limits and key. It should pin down one warning for 300 against 0..255 in each toggle direction with the number at 255, and silence for 255 and 0. It should also check the rejected "1FG", the information message for an emptied decimal box, and the warning for an odd label, asserting each time that the key appears and that the editors end up as they do now.

@@ -2,10 +2,12 @@
  * Lets the user edit one integer either as a decimal up-down or as hex text, keeping both views in
  * step. The two change handlers copy the value across in each direction, sharing the changing flag
  * so an update made by one does not bounce back through the other. The toggle swaps which editor
- * is visible and clamps the number to Minimum and Maximum.
+ * is visible and clamps the number to Minimum and Maximum. Whenever the control replaces what the
+ * user entered, it writes a System.Diagnostics trace message naming the setting.
  */
 using Xceed.Wpf.Toolkit;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,37 +35,50 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Common start of every trace message, so it can be matched to the setting being edited.
+        /// </summary>
+        private string TracePrefix()
+        {
+            return nameof(PopUpHexIntInput) + " [" + (KeyToUpdate ?? "no key") + "]: ";
+        }
+        /// <summary>
+        /// Brings the number into the range Minimum to Maximum and traces the value it replaces.
+        /// An empty (null) number is left alone.
+        /// </summary>
+        private void ClampToRange(string action)
+        {
+            int? entered = TreeUpDownInt.Value;
+            if (entered > Maximum || entered < Minimum)
+            {
+                int limit = entered > Maximum ? Maximum : Minimum;
+                Trace.TraceWarning(TracePrefix() + entered + " is outside " + Minimum + ".." + Maximum
+                    + ", set to " + limit + " while " + action + ".");
+                TreeUpDownInt.Value = limit;
+            }
+        }
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
             // The label text itself records the current mode, so the branch taken depends on it
             // reading exactly "dec:" or "hex:".
             if (UnitType.Text == "dec:")
             {
-                if (TreeUpDownInt.Value > Maximum)
-                {
-                    TreeUpDownInt.Value = Maximum;
-                }
-                else if (TreeUpDownInt.Value < Minimum)
-                {
-                    TreeUpDownInt.Value = Minimum;
-                }
+                ClampToRange("switching to hex");
                 TreeUpDownInt.Visibility = Visibility.Collapsed;
                 TreeHexInputPanel.Visibility = Visibility.Visible;
                 UnitType.Text = "hex:";
             }
             else
             {
+                if (UnitType.Text != "hex:")
+                {
+                    Trace.TraceWarning(TracePrefix() + "unexpected unit label \"" + UnitType.Text
+                        + "\", switching to decimal.");
+                }
                 TreeUpDownInt.Visibility = Visibility.Visible;
                 TreeHexInputPanel.Visibility = Visibility.Collapsed;
                 UnitType.Text = "dec:";
-                if (TreeUpDownInt.Value > Maximum)
-                {
-                    TreeUpDownInt.Value = Maximum;
-                }
-                else if (TreeUpDownInt.Value < Minimum)
-                {
-                    TreeUpDownInt.Value = Minimum;
-                }
+                ClampToRange("switching to decimal");
             }
         }
         private void TreeUpDownInt_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -81,8 +96,19 @@
                         TreeHexInput.Text = TreeUpDownInt.Value.Value.ToString("X2");
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Traced before the number is refilled, because that conversion can throw too.
+                    if (TreeUpDownInt.Value == null)
+                    {
+                        Trace.TraceInformation(TracePrefix() + "the decimal box is empty, refilling it from hex text \""
+                            + TreeHexInput.Text + "\".");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(TracePrefix() + "could not show " + TreeUpDownInt.Value
+                            + " as hex, going back to hex text \"" + TreeHexInput.Text + "\": " + ex);
+                    }
                     TreeUpDownInt.Value = TreeHexInput.Text == "" ? 0 : Convert.ToInt32(TreeHexInput.Text, 16);
                 }
                 changing = false;
@@ -110,8 +136,20 @@
                             TreeHexInput.Select(TreeHexInput.Text.Length, 0);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        string current = TreeUpDownInt.Value?.ToString() ?? "empty";
+                        if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                        {
+                            Trace.TraceWarning(TracePrefix() + "hex text \"" + TreeHexInput.Text + "\" rejected ("
+                                + ex.GetType().Name + ": " + ex.Message + "), the number is " + current + ".");
+                        }
+                        else
+                        {
+                            // Not a conversion problem, so keep the full details.
+                            Trace.TraceError(TracePrefix() + "failed to apply hex text \"" + TreeHexInput.Text
+                                + "\", the number is " + current + ": " + ex);
+                        }
                         // Text that is not valid hex, or too long for an int, makes Convert throw;
                         // the box is then rewritten from the current number, undoing the edit.
                         TreeHexInput.Text = TreeUpDownInt.Value.Value.ToString("x2").ToUpper();
